ProductService gives misleading errors when an operation cannot run. With an accounting package name it does not recognise, the goods count, goods usage count and goods reset answer "not implemented" with code 4, while inserting a product answers "software not found" with code 2. The single product lookup, for the one known package that lacks it, sets an error text but no code. An unknown name should always give code 2 and the not-found text. A known package without the operation should give code 4, with today's wording. Callers need this to tell a wrong setting from a missing feature.

The service picks a branch by comparing DbConnection.SoftwareName with fixed strings, and two different things can go wrong in that choice. The name may belong to a package the service knows but for which the operation was never written, or the name may match nothing at all. InsertProduct already treats these as separate outcomes: code 4 with the "not implemented" text for the two known packages that cannot insert, and code 2 with the "accounting software not found" text for anything else.

GoodsCount, GoodsUsageCount and ResetGoodsAndGroups do not make that distinction. Each tests for the one package that supports the operation and then falls straight to code 4. The cause is simply that the final return never asks whether the name is known. The comment above GoodsCount even describes this, so it has to change together with the behaviour, or it becomes false.

Fetch has the other half of the problem. In the branch for the known package without a single lookup, it sets HasError and ErrorMessage by hand on ret and then lets ret be returned. No code is assigned there, so the response probably carries whatever default the code member has. A caller that branches on the code cannot recognise this as a missing feature, although the text says exactly that.

A concrete case makes the first fault plain. Take a connection whose SoftwareName is "Other". InsertProduct returns code 2 and the not-found text, which points at the setting. GoodsCount on the same connection returns code 4 and the not-implemented text, which tells the user that the package is fine and the feature is absent. With the new lines both calls return code 2 and the not-found text. A correct name typed in the wrong letter case behaves like "Other", since the comparison is exact, and that is the likeliest way to end up here.

For the repair I want the rule in one place. I could copy the else-if and else pair from InsertProduct into the three methods, but that repeats the list of package names three more times, and the fault exists precisely because each method decides this for itself. So I add a private generic helper, GetUnsupportedReturn, which looks at SoftwareName and returns either the code 4 or the code 2 error through GetErrorReturn. The three goods methods and InsertProduct all end in it, and InsertProduct keeps the results it has today.

The helper checks against all three known names, including the package that supports these operations. None of the present callers can reach it with that name, because each handles it first and returns. Leaving it out would still work today, but the helper would then quietly mean "known, except for one", and a later operation missing from that package would be answered as an unknown name. I would rather have the method be right on its own terms.

Fetch does not go through the helper. Its branch has already established that the package is known, so there is nothing left to decide, and its text differs slightly from the one the other methods use. Routing it through the helper would change the wording for no benefit. It calls GetErrorReturn with code 4 and the same text as before, so the only intended difference is the code. For that package, a lookup of "A12" today gives HasError true and the text without any code being set; afterwards it gives the same text with code 4. The second argument, true, is presumably the error flag, as its use in the other branches suggests. The comment above Fetch says the error bypasses GetErrorReturn, so that sentence changes too.

I leave the comparisons themselves alone. Accepting other spellings would also make the "wrong letter case" example go away, but it would widen what counts as a valid setting, and the goal here is only to describe the failure correctly. A null SoftwareName needs no special handling: string equality copes with it, it matches none of the names, and the helper answers with code 2.

As for callers, the ones I know of use FetchList, FetchStorehouse and FetchInventory, and none of those is touched. The signatures of the methods I change stay as they are. What still has to be checked is whether anything reads code 4 from the count or reset calls as a catch-all for "not available"; such code would now also have to expect code 2 for an unknown name.

A test should pin down the split for each of the three goods methods: an unknown name gives code 2 with the not-found text, and each of the two known packages without the operation still gives code 4 with the present text. InsertProduct deserves the same pair of cases, because its answer now comes from the helper. For Fetch, one case on the package without a lookup should assert the error flag, code 4 and the unchanged text. None of these should need a database, since every path involved returns before any data class is created.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Looks up one product by query. Solrirex results pass through ProductMapper, while
         /// SolrirexPlus results are returned as they come. Prireren always reports an error here, but
-        /// that error is set on the response rather than going through GetErrorReturn.
+        /// it does so with code 4, which keeps a missing lookup distinct from an unknown package
+        /// (code 2).
         /// </summary>
         public async Task<ResponseAcc<Product>> Fetch(string query)
         {
@@ -45,8 +46,7 @@
             }
             else if (DbConnection.SoftwareName == "Prireren")
             {
-                ret.HasError = true;
-                ret.ErrorMessage = "تابع پیاده سازی نشده است";
+                return GetErrorReturn<Product>(4, true, "تابع پیاده سازی نشده است");
             }
             else if (DbConnection.SoftwareName == "SolrirexPlus")
             {
@@ -145,18 +145,12 @@
             {
                 return await SolrirexProduct.With(DbConnection).InsertGoods(product,groupCode);
             }
-            else if (DbConnection.SoftwareName == "Prireren" || DbConnection.SoftwareName == "SolrirexPlus")
-            {
-                return GetErrorReturn<string>(4, true, "تابع پیاده سازی نشده");
-            }
-            else
-            {
-                return GetErrorReturn<string>(2, true, "نرم افزار حسابداری پیدا نشد");
-            }
-        }
-        /// <summary>
-        /// This method and the two after it are implemented only for Solrirex. Every other value,
-        /// including an unknown package, gets code 4 rather than code 2.
+            return GetUnsupportedReturn<string>();
+        }
+        /// <summary>
+        /// This method and the two after it are implemented only for Solrirex. Every other value
+        /// is answered by GetUnsupportedReturn: code 4 when the package is known, code 2 when it
+        /// is not.
         /// </summary>
         public async Task<ResponseAcc<int>> GoodsCount()
         {
@@ -164,7 +158,7 @@
             {
                 return await SolrirexProduct.With(DbConnection).GoodsCount();
             }
-            return GetErrorReturn<int>(4, true, "تابع پیاده سازی نشده");
+            return GetUnsupportedReturn<int>();
           
         }
         public async Task<ResponseAcc<int>> GoodsUsageCount()
@@ -173,7 +167,7 @@
             {
                 return await SolrirexProduct.With(DbConnection).GoodsUsageCount();
             }
-            return GetErrorReturn<int>(4, true, "تابع پیاده سازی نشده");
+            return GetUnsupportedReturn<int>();
         }
         /// <summary>
         /// Passes the reset straight to the Solrirex layer and returns its result without changing
@@ -185,7 +179,7 @@
             {
                 return await SolrirexProduct.With(DbConnection).ResetGoodsAndGroups();
             }
-            return GetErrorReturn<int>(4, true, "تابع پیاده سازی نشده");
+            return GetUnsupportedReturn<int>();
         }
         /// <summary>
         /// Unlike FetchList, this method never checks for a null fetch result. For Solrirex,
@@ -279,5 +273,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the error for an operation that the configured package cannot run. A known
+        /// package gets code 4 (not implemented). Any other name gets code 2 (software not found),
+        /// so a wrong setting is not mistaken for a missing feature.
+        /// </summary>
+        private ResponseAcc<T> GetUnsupportedReturn<T>()
+        {
+            // All known names are checked, including those the callers have already handled, so the
+            // answer does not depend on which operation asks.
+            if (DbConnection.SoftwareName == "Solrirex"
+                || DbConnection.SoftwareName == "Prireren"
+                || DbConnection.SoftwareName == "SolrirexPlus")
+            {
+                return GetErrorReturn<T>(4, true, "تابع پیاده سازی نشده");
+            }
+            return GetErrorReturn<T>(2, true, "نرم افزار حسابداری پیدا نشد");
+        }
+
     }
 }
